Logging out from the settings screen handles failure poorly. A user of type 1 whose logout request fails gets only a passing toast and has to start the logout over, confirmation included. If the request cannot even be sent, the progress popup stays on screen. For other user types, a failed request closes the popup twice.

For type 1, please replace the toast with a dialog that gives the reason and offers to try again, with the network check repeated first. A request that cannot be sent should count as failed for every type. The popup should close exactly once per attempt.

The logout has two halves. LogoutHandle checks the network for user type 1, asks for confirmation, pushes the progress popup, builds a request from the stored token and the device info, and hands it to UserHttp with CallBackLogoutMessage as the callback. The callback then decides between keeping the session and clearing it. The success route is fine. The weak spots all sit in what happens when the request fails, and they come from three separate causes.

The first cause is in the failure branch of the callback. It closes the popup, shows the friendly message as a toast, reads the user type and returns when it is 1. Keeping Userid and Token there is deliberate: the offline warning says that leaving without a network can block a normal login on other devices. But the user is left with a message that disappears and no next step, although type 1 is the very type that needs the server to answer.

The second cause is in LogoutHandle. The popup is pushed before the request model is built and before UserLogout is called, and the surrounding catch only logs. If reading the token, collecting the device info or starting the request throws, the callback has probably not run, so nothing closes the popup. The user then sits behind a logout message for a request that never went out.

The third cause is smaller. For a type other than 1, the failure branch queues a close of the popup and then falls through to the local logout, whose own main-thread block closes it again before going to the login page. One push is therefore matched by two closes. Whether the second is harmless depends on how the popup factory treats an extra close, and I prefer not to lean on that.

To offer another attempt, I need to start the request from two places: after the first confirmation and after a failure. As written, the sending code is locked inside LogoutHandle behind the confirmation. The simplest retry would be to call LogoutHandle again, but that asks whether to log out a second time, right after the user has said to try again. So I move the sending into its own method, SendLogoutRequest, which pushes the popup and starts the request.

The network check gets the same treatment. The connection may well be the reason the first attempt failed, so a retry must not skip it. CheckNetworkForLogout returns true for any type other than 1 and for type 1 with a connection; otherwise it shows the existing warning, with the same texts, and returns false. It has to wait for the dialog, so it is a Task of bool, which needs the System.Threading.Tasks import. LogoutHandle still runs this check before the confirmation, so the order on the first attempt stays as it is.

Both the check and the callback ask whether the stored UserType is 1. I give that question one home, NeedsServerLogout, because the answer now steers two decisions that must agree: who has to be online, and who keeps the session after a failure. It reads the stored value on every call, as the present lines do, so nothing is remembered between attempts.

The question itself lives in AskRetryLogout. It closes the popup first, then shows a dialog with the friendly message and two answers, retry and cancel. On retry it runs the network check and sends again; on cancel it does nothing more, and the session remains stored. It is async void like LogoutHandle, because it is started from a main-thread callback that nobody awaits. For the same reason it carries its own catch with the usual log call, since an exception escaping there would have no handler of ours above it.

Take type 1, online, with a request that ends in a timeout exception. Under the present lines the popup closes, a toast with the friendly text appears and the method returns; to try again the user taps logout and confirms once more. Under the new lines the popup closes and the same text stands in a dialog. Choosing retry with the connection up pushes the popup and sends the same stored token. Choosing retry with the connection down shows the network warning and sends nothing.

Now take type 2 with the same exception. Today the sequence on the main thread is close, toast, close, login page. With the change it is toast, close, login page, so one push meets one close. The credentials are still removed and the user still reaches the login page. The toast now starts while the popup is still up, for the moment until the next queued block runs, and I accept that since the close follows directly.

For a request that cannot be sent, I considered only closing the popup and letting the exception travel up to be logged. That would cure the stuck popup but leave the user with no explanation. Instead SendLogoutRequest logs the exception and passes it to CallBackLogoutMessage as a failure. If collecting the device info throws for type 1, the retry dialog appears; for type 2 the local logout goes ahead, in line with the existing rule that those types leave even when the server call fails. That second result is new, and the request names it.

This routing assumes that UserLogout does not both invoke the callback and throw afterwards, because the failure would then be handled twice. That is probably so, but it is worth checking in UserHttp. Repeated failures cannot pile up calls on the stack: the callback queues the dialog on the main thread, and a new request starts only after the user answers. I also leave the success flag alone. The callback decides on the exception today, and changing that would alter a rule nobody asks about.

CallBackLogoutMessage is public, so its name and parameters stay as they are. SettingPage creates the view model through the public constructor, binds it and calls Update, and none of that is touched. The summary at the top of the file says that the request failing for type 1 merely prevents the clearing of Userid and Token and the return to login, so it needs a sentence about the dialog. The comment above the failure branch also has to change, since that branch no longer closes the popup itself.

Tests should count pushes and closes of the popup and expect them to match for type 1 and type 2, both when the callback receives an exception and when starting the request throws. For type 1 they should pin that Userid and Token survive a failure, that cancel sends nothing, that retry sends exactly one more request without a second confirmation, and that retry without a network sends none. On a device I would also check that the dialog opens cleanly right after the popup closes, because both happen in the same main-thread block.

@@ -4,7 +4,8 @@
  * manual update. GetInStance lazily creates a shared instance, and the public constructor can
  * still be used directly. Logout asks for confirmation, shows a modal and sends the token and
  * device info through UserHttp. CallBackLogoutMessage then clears the stored Userid and Token and
- * returns to a fresh login page, except when the request failed for user type 1.
+ * returns to a fresh login page. When the request failed for user type 1, nothing is cleared and a
+ * dialog offers to send the request again.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.CommonUtils;
@@ -19,6 +20,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.CaltadexMap;
@@ -90,21 +92,49 @@
             try
             {
                 // User type 1 must be online to log out. Other types skip the connectivity check.
-                int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
-                if (userType == 1)
-                {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("警告", "请在有网络的状态下退出，否则在其它设备上无法正常登陆", "确定");
-                        return;
-                    }
-                }
+                if (!await CheckNetworkForLogout())
+                    return;
                 // Declining the confirmation returns before the modal is shown or any request is
                 // sent.
                 bool alert = await Application.Current.MainPage.DisplayAlert("提示", "是否退出账号?", "是", "否");
                 if (!alert)
                     return;
-                CrossModalViewFactory.Current.PushCustomModal(" 退出登录...", 160, 100);
+                SendLogoutRequest();
+            }
+            catch (Exception ex)
+            {
+                string msg = "method: LogoutHandle, details:ex:" + ex.Message;
+                Logger.Logger_Error(new Exception(msg, ex));
+            }
+        }
+
+        /// <summary>
+        /// 用户类型为1时，必须由服务器确认后才能退出
+        /// </summary>
+        private static bool NeedsServerLogout()
+        {
+            return Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType")) == 1;
+        }
+
+        /// <summary>
+        /// 退出前检查网络，返回false时不能继续退出
+        /// </summary>
+        private async Task<bool> CheckNetworkForLogout()
+        {
+            if (!NeedsServerLogout() || CrossConnectivity.Current.IsConnected)
+                return true;
+            await Application.Current.MainPage.DisplayAlert("警告", "请在有网络的状态下退出，否则在其它设备上无法正常登陆", "确定");
+            return false;
+        }
+
+        /// <summary>
+        /// 发送退出登录请求
+        /// </summary>
+        private void SendLogoutRequest()
+        {
+            CrossModalViewFactory.Current.PushCustomModal(" 退出登录...", 160, 100);
+            try
+            {
                 // The stored token and the current device info identify the session to end.
                 UserRequestModel model = new UserRequestModel
                 {
@@ -115,8 +145,30 @@
             }
             catch (Exception ex)
             {
-                string msg = "method: LogoutHandle, details:ex:" + ex.Message;
+                string msg = "method: SendLogoutRequest, details:ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(msg, ex));
+                // A request that could not be sent is handled like one that failed.
+                CallBackLogoutMessage(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// 退出失败后询问是否重试
+        /// </summary>
+        private async void AskRetryLogout(string message)
+        {
+            try
+            {
+                CrossModalViewFactory.Current.PopCustomModal();
+                bool retry = await Application.Current.MainPage.DisplayAlert("退出失败", message, "重试", "取消");
+                // The network may have dropped since the first attempt, so it is checked again.
+                if (retry && await CheckNetworkForLogout())
+                    SendLogoutRequest();
+            }
+            catch (Exception ex)
+            {
+                string msg = "method: AskRetryLogout, details:ex:" + ex.Message;
+                Logger.Logger_Error(new Exception(msg, ex));
             }
         }
 
@@ -127,22 +179,21 @@
         {
             try
             {
-                // On failure, the modal is closed and the friendly message is shown on the main
-                // thread. User type 1 then stops here and keeps Userid and Token, while other
-                // types fall through to the local logout.
+                // On failure, user type 1 keeps Userid and Token and is asked whether to retry.
+                // Other types see the friendly message and fall through to the local logout,
+                // which closes the modal.
                 if (ex != null)
                 {
                     string message = UtilsForViewModels.GetFriendlyTips(ex);
+                    if (NeedsServerLogout())
+                    {
+                        Device.BeginInvokeOnMainThread(() => AskRetryLogout(message));
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        CrossModalViewFactory.Current.PopCustomModal();
                         AppNatureProxy.GetInstance().ToastShow(message, false);
                     });
-                    int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
-                    if (userType == 1)
-                    {
-                        return;
-                    }
                 }
                 // Userid and Token are removed even when the server call failed, for user types
                 // other than 1.
@@ -150,6 +201,7 @@
                 SharedPreferencesProxy.GetInstance().RemoveFunc("Token");
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The modal is closed only here on this path, also after a failed request.
                     CrossModalViewFactory.Current.PopCustomModal();
                     // A fresh LoginViewModels is bound before navigating to the root, and the same
                     // page is then passed to ClearBean.
